PictureButton only behaves like a button for someone holding a mouse. Tab can land on it, but nothing shows that it has focus, and Space does nothing there. It also cannot serve as a window's accept or cancel button, or close a dialog with a result.

Make it usable as a standard button: visible keyboard focus, Space showing the pressed picture and clicking on release, Enter going to it while focused, accept/cancel use with a dialog result and validation respected, and a push button role for assistive tools. Mouse clicks should keep working as they do today.

The control derives from plain Control and is painted from three images. Its pressed state is a single flag, m_IsPressed, which the header comment and the field's own summary describe as true between mouse down and mouse up. Nothing feeds that flag from the keyboard, so the whole idea of "pressed" is a mouse idea. For a class whose purpose is to be a button, that is the main gap.

It matters more because the control already takes part in tab order. A plain Control is selectable by default, and the constructor sets only painting and transparency styles, so Tab can stop on it. When that happens OnPaint draws the image, the text and the optional black border exactly as before, because none of it asks about focus. The user presses Tab, the focus seems to vanish, and Space has no effect.

The second half of the gap is the dialog side. A Windows Forms window accepts only an IButtonControl as its accept or cancel button, and PictureButton is not one. A dialog with picture buttons therefore cannot offer Enter and Escape through them, and each click handler has to set the window's result itself. Both halves have one cause: the class paints like a button but does not take on the role of one.

One alternative is to derive from Button instead of Control. That would bring the keyboard handling for free, but it would also bring that class's painting, styles, default size and click-to-focus behaviour, and every existing user of the control would feel it. Keeping Control as the base and implementing IButtonControl is the compatible route. Callers that construct the control, set its images and subscribe to Click carry on unchanged.

For Space I want what a standard button does: the pressed picture on key down, the click on key up. I keep this in its own flag, m_IsKeyPressed, rather than reusing m_IsPressed. The two can overlap, and they end for different reasons. Losing the focus must cancel a key press, because the key up will then go to some other control, but it should not disturb a mouse press. OnPaint combines the two into a local isPressed and picks the image from that.

Take a control of 8 by 8 pixels with a red MouseUpImage and a blue MouseDownImage, enabled and focused. Today, with Space held, m_IsPressed is false, so the branch for MouseUpImage runs, the picture stays red, and releasing the key raises nothing. With the change, the key down sets m_IsKeyPressed, isPressed becomes true and the picture turns blue. The release clears the flag, asks for a repaint that brings red back, and raises Click once.

Key details need care. Holding Space makes Windows send repeated key downs, so only the first one sets the flag and repaints; three key downs and one key up still give one click. On key down I compare KeyData, which includes modifiers, so Alt+Space is not taken and can still open the window menu. On key up I compare KeyCode, so a Shift pressed in the meantime does not leave the button stuck. A key up without a matching key down does nothing, which covers Space being pressed elsewhere before the focus arrives.

Enter needs no key handler of its own. Once the control is an IButtonControl, the form treats it as the default button while it has the focus and calls PerformClick on Enter. This does change one thing: with the picture focused, Enter goes to it and not to the window's designated accept button, and a KeyDown handler on the control that waited for Enter would no longer be reached inside a form. Standard buttons work that way, and it is what the task asks for.

PerformClick has to be careful, since the form can call it while the focus is in a text box. It does nothing when m_IsEnabled is false or when CanSelect is false, so a disabled or hidden button cannot be triggered. It then asks the form to validate, unless CausesValidation is off, and gives up if validation fails. Without that step, Enter in a field with bad input would accept the dialog without the field ever being checked. A cancel button can turn CausesValidation off in the usual way. The Space path calls OnClick directly, because by then the focus has already left the other field.

The dialog result is applied in OnClick, before base.OnClick, so that every route to a click has the same effect and a Click handler can still overrule the result. I assign it only when it differs from DialogResult.None. Writing None on every click would overwrite a value that other code had put on the form, and existing users, who never set the property, should see no difference. For example, a picture set to DialogResult.OK and made the accept button gives the form OK when Enter is pressed in a valid text box; today it cannot be assigned as the accept button at all.

The focus cue is the system focus rectangle, drawn last so that the picture, the text and the border do not hide it. It is inset by two pixels on each side, which keeps it clear of the border; on the 8 by 8 control it covers a 4 by 4 area starting at 2, 2. It appears only when Focused and ShowFocusCues are both true, so it follows the system's rule of hiding cues until the keyboard is used. Gaining or losing the focus, or a change in that rule, has to trigger a repaint.

Some things I deliberately leave alone. A mouse click still does not move the focus to the picture, because doing so would start validating other fields on clicks that have never done that. If no MouseDownImage is set, pressing Space draws no image while it is held, just as the present conditions do for the mouse. NotifyDefault does nothing, since the supplied images have no separate look for a default button and an extra frame would alter people's artwork.

The surrounding state has to agree. The IsEnabled setter already clears m_IsPressed, and it must clear m_IsKeyPressed too, or a button disabled while Space is down could come back enabled with its pressed picture. The constructor sets AccessibleRole to PushButton so that assistive tools announce a button. The header comment and the summary on m_IsPressed both describe a mouse-only control, so they change as well.

Tests should pin down the key sequence through a small subclass or a shown form: the blue picture while Space is down, red and exactly one Click after release, no Click when the focus is lost in between, and no Click for Alt+Space. PerformClick should raise Click once when the control is enabled and never after IsEnabled is set to false. With a form, a cancelled Validating event should block PerformClick, a set DialogResult should reach the form, and a result left at None should leave the form's value untouched. The cases for mouse clicks and for the disabled image should pass as they are.

@@ -1,8 +1,10 @@
 /*
  * Draws a picture button whose image follows its state: one image while disabled, one while the
- * mouse is held down, another otherwise. OnMouseDown and OnMouseUp switch the pressed flag and
- * repaint, and IsEnabled clears it. OnPaint scales a copy of the chosen image to fit the control
- * while keeping its proportions, then draws any text centred over it and an optional black border.
+ * mouse or the Space key is held down, another otherwise. The mouse and key handlers switch their
+ * pressed flags and repaint, and IsEnabled clears both. OnPaint scales a copy of the chosen image to
+ * fit the control while keeping its proportions, then draws any text centred over it, an optional
+ * black border and the keyboard focus rectangle. As an IButtonControl it can be the accept or
+ * cancel button of a form and hand the form a DialogResult when clicked.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
     /// <summary>
     /// ボタンになる画像を表示
     /// </summary>
-    public class PictureButton : Control
+    public class PictureButton : Control, IButtonControl
     {
         #region メンバー
 
@@ -24,9 +26,18 @@
         private bool	m_IsEnabled = true;
 
         /// <summary>
-        /// True between mouse down and mouse up; chooses between MouseDownImage and MouseUpImage.
+        /// True between mouse down and mouse up. MouseDownImage is shown while this or
+        /// m_IsKeyPressed is set, MouseUpImage otherwise.
         /// </summary>
         private bool	m_IsPressed;
+
+        /// <summary>
+        /// True while Space is held down on the focused button. Kept apart from m_IsPressed because
+        /// losing the focus cancels a key press but not a mouse press.
+        /// </summary>
+        private bool	m_IsKeyPressed;
+
+        private DialogResult	m_DialogResult;
 
         #endregion	/* メンバー */
 
@@ -61,6 +72,7 @@
             {
                 m_IsEnabled = value;
                 Enabled = m_IsEnabled;
+                m_IsKeyPressed = false;
                 m_IsPressed = false;
                 Invalidate();
             }
@@ -70,6 +82,15 @@
         {
             get { return m_DisabledImage; }
             set { m_DisabledImage = value; }
+        }
+
+        /// <summary>
+        /// Result given to the owning form on a click. With None the form's result is not touched.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return m_DialogResult; }
+            set { m_DialogResult = value; }
         }
 
         #endregion	/* プロパティ */
@@ -86,9 +107,35 @@
                 | ControlStyles.OptimizedDoubleBuffer,
                 true);
             this.BackColor = Color.Transparent;
+            this.AccessibleRole = AccessibleRole.PushButton;
         }
 
         #endregion
+
+        #region IButtonControl
+
+        /// <summary>
+        /// Clicks the button from code. The form calls this for Enter and Escape, possibly while
+        /// another control has the focus, so that control is validated first.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (m_IsEnabled == false || CanSelect == false) return;
+
+            Form form = FindForm();
+            if (CausesValidation && form != null && form.Validate(true) == false) return;
+
+            OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing: the images have no separate look for the default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+        }
+
+        #endregion	/* IButtonControl */
 
         #region	イベントハンドラ
 
@@ -112,9 +159,69 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Space is left to the window menu.
+            if (m_IsEnabled && e.KeyData == Keys.Space)
+            {
+                // Holding the key repeats this event; only the first one changes the picture.
+                if (m_IsKeyPressed == false)
+                {
+                    m_IsKeyPressed = true;
+                    this.Invalidate();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (m_IsKeyPressed && e.KeyCode == Keys.Space)
+            {
+                m_IsKeyPressed = false;
+                this.Invalidate();
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up will go to another control, so the press ends here without a click.
+            m_IsKeyPressed = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            if (e.ChangeFocus) this.Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Set before the Click event, so that a handler can still overrule the result.
+            Form form = FindForm();
+            if (m_DialogResult != DialogResult.None && form != null)
+            {
+                form.DialogResult = m_DialogResult;
+            }
+            base.OnClick(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Image tempImg = null;
+            bool isPressed = m_IsPressed || m_IsKeyPressed;
             // When no image matches the state nothing is drawn, though text and border still are.
             if (m_IsEnabled == false)
             {
@@ -126,12 +233,12 @@
                     tempImg = ResizeImage(d, this.Width, this.Height, false);
                 }
             }
-            else if (m_IsPressed && m_MouseDownImage != null)
+            else if (isPressed && m_MouseDownImage != null)
             {
                 Image down = (Image)m_MouseDownImage.Clone();
                 tempImg = ResizeImage(down, this.Width, this.Height, false);
             }
-            else if (m_IsPressed == false && m_MouseUpImage != null)
+            else if (isPressed == false && m_MouseUpImage != null)
             {
                 Image up = (Image)m_MouseUpImage.Clone();
                 tempImg = ResizeImage(up, this.Width, this.Height, false);
@@ -167,6 +274,14 @@
                 }
             }
 
+            if (Focused && ShowFocusCues)
+            {
+                // Inset so that the rectangle stays clear of the border.
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
+
             base.OnPaint(e);
         }
 
